Every ranking response makes the activity leaderboard throw away all of its row objects and build the full set again, even when the new ranking has as many entries as the old one. On a long list this causes a burst of instantiation and garbage in a single frame, just to change some text. Refreshing a leaderboard that is already filled should cost object creation or destruction only for the difference in row count. The entries shown, their order, the empty list after an empty or unreadable response, and DestroyRankItem must all behave as they do now.

OnGetGameRank begins by calling DestroyRankItem, which destroys every row object and sets rankItemList to null. It then parses the response, loads the row prefab, and instantiates one object per entry. Each object is named, activated, parented under the grid, scaled, searched for its UIActivityRankItem and finally bound. Only that last step depends on the content of the ranking. Everything before it recreates something that existed a moment earlier.

Instantiating a UI row is by far the heaviest thing here. A row is probably a small hierarchy of widgets, so each one costs several native objects, their managed wrappers and their registration with the surrounding panel. Destroying the old set adds the matching teardown, and all of it lands in the frame that handles the response. The cost grows with the length of the leaderboard, not with how much of it has changed.

Two concrete cases show the waste. With 50 rows on screen and a response of 50 entries, the present lines destroy 50 objects, instantiate 50 and do 50 component lookups. With the new lines they do none of that and only call BindData 50 times. If the next response holds 53 entries, the present lines destroy 50 and create 53, while the new ones keep the 50 and create 3, named item50, item51 and item52.

The shape I want is therefore a resize followed by a bind. ResizeRankItems brings the set of row objects to the requested count: it destroys the surplus at the end, keeps the common prefix and creates what is missing. OnGetGameRank then walks the parsed entries and binds entry i to row i. Because rows are kept by index, the name "item" + index given at creation remains right for as long as the row lives.

I considered keeping surplus rows as inactive spares instead of destroying them. That would also save work when the list shrinks and grows again, but the spares would stay children of the grid. Whether the grid skips inactive children depends on how it is configured, and a wrong guess would leave holes in the list. Destroying the surplus means that only live rows remain under the grid, as happens today, and a leaderboard probably changes its length by little between two responses.

The array now holds UIActivityRankItem components instead of game objects. The component is what BindData needs on each refresh, so storing it makes the lookup a one-time cost at creation, and the game object is still reachable for destruction. The field is private to the class, so its element type is not something other files can depend on. Its Length still equals the number of rows, and it is still null when there are none, so any code in the class that reads it for those two facts keeps working.

The prefab is loaded by path on every non-empty response today. With reuse it is needed only when a row is actually created, so CreateRankItem loads it on first need and keeps the reference. The price is that the prefab asset stays referenced for as long as the panel component lives. That seems fair, since the live rows probably use the same textures and fonts anyway.

Parsing gets a small saving as well. The present loop takes a non-generic enumerator over the keys, converts each key to a string and looks the value up again in the same dictionary. Walking the key and value pairs yields the same entries in the same order without the second lookup, and the result list can be sized from the entry count at the start. Each entry still goes through ParseRankItem and still gets isMine set to false.

The order of failure needs care. Today the old rows are destroyed before the response is read, so a response with no usable data member throws and leaves an empty leaderboard. If I merely parsed first, the same response would throw and leave the old ranking on screen, which looks like a successful refresh. So the parsing call sits in a try block whose catch destroys the rows and rethrows with a bare throw. The caller gets the same exception and the player sees the same empty list.

An empty but valid response is the other boundary. With 50 rows and zero entries, ResizeRankItems(0) destroys all 50, sets the array to null and returns, and the bind loop has nothing to visit. DestroyRankItem becomes exactly that call, so there is a single place that takes rows away. Calling it when there are no rows is still harmless, because the old count is then taken as zero.

Creation can also stop partway, for example if the prefab fails to load. Array.Resize has already given the array its new length by then, so the remaining places are null. The destroy loop skips such places, and the creation loop tests each place rather than starting at the old count, so the next response fills them. Array.Resize accepts a null array too, which covers the very first response without a special branch.

Reuse puts one demand on code outside this class: BindData must set every visible part of a row on each call. If it only turns something on, say a highlight for a top position, and never turns it off, a reused row could carry that over. Here row i always shows position i, which makes this less likely, but BindData still has to be checked for it. The same goes for any work the row does in Start after being bound, since Start runs only once per object.

I leave the layout calls after the binding as they are. Destroy takes effect at the end of the frame, so surplus rows are still children of the grid when Reposition runs immediately, and the repositionNow request is probably what settles the layout afterwards. Skipping layout when the count is unchanged is tempting, but the comment there says that turning the drag panel off and on deliberately runs its components' handlers, and I would rather not alter that in the same step.

A test should feed a response of three entries, remember the row objects, then feed three different entries and assert that the same objects are there with the new data in order. Going to five should keep the first three and add two, and going to two should leave the first two after a frame. An empty response and one without a data member should both end with no rows, the latter still throwing. The panel is opened from both the reward and the competition panels, and neither of them needs to change, since what they use is Show.

@@ -1,8 +1,9 @@
 /*
  * Shows the activity leaderboard in a scrollable grid. Show places the panel above the current top
  * panel unless a depth is given, and ShowPage stores the close callback and resets the scroll
- * position. OnGetGameRank rebuilds the rows from a JSON response. The scroll buttons move the
- * SpringPanel target two rows at a time within the list's bounds.
+ * position. OnGetGameRank fills the rows from a JSON response and keeps the row objects that are
+ * already there. The scroll buttons move the SpringPanel target two rows at a time within the
+ * list's bounds.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,14 @@
 	public Transform DragPanel;
 	public UIGrid grid;
 	/// <summary>
-	/// Row objects created by OnGetGameRank and kept so DestroyRankItem can remove them; null when
-	/// there are no rows.
+	/// Rows in the grid, in display order. They are kept so the next response can bind them again
+	/// and DestroyRankItem can remove them; null when there are no rows.
 	/// </summary>
-	UnityEngine.GameObject[] rankItemList;
+	UIActivityRankItem[] rankItemList;
+	/// <summary>
+	/// Row prefab, loaded when the first row is created.
+	/// </summary>
+	private GameObject rankItemPrefab;
 
 	private UIPanel panel;
 	private SpringPanel sPane;
@@ -58,43 +63,42 @@
 
 	private DateTime lastUpdateData = DateTime.Now;
 
-
 	/// <summary>
 	/// Expects a JSON object whose data member is an object of row objects, and marks every row as
 	/// not the player's.
 	/// </summary>
+	private static List<ActivityRankItem> ParseRankDatas(string data)
+	{
+		var dict = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+		var datas = dict["data"] as Dictionary<string, object>;
+		List<ActivityRankItem> rankDatas = new List<ActivityRankItem>(datas.Count);
+		foreach (KeyValuePair<string, object> pair in datas) {
+			ActivityRankItem rankItem = UIActivityManager.ParseRankItem(pair.Value as Dictionary<string, object>);
+			rankItem.isMine = false;
+			rankDatas.Add(rankItem);
+		}
+		return rankDatas;
+	}
+
+
+	/// <summary>
+	/// Shows the ranking of a JSON response. Rows already in the grid are bound to the new entries;
+	/// only the difference in row count is created or destroyed.
+	/// </summary>
 	private void OnGetGameRank(string data)
 	{
-		DestroyRankItem ();
-
-		// This local list shadows the field, which is why the field is reached through this.
-		List<ActivityRankItem> rankItemList = new List<ActivityRankItem>();
-		var dict = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-		var datas = dict["data"] as Dictionary<string, object>;
-		IEnumerator ie = ((Dictionary<string, object>)datas).Keys.GetEnumerator();
-		while (ie.MoveNext()){
-			ActivityRankItem rankItem = UIActivityManager.ParseRankItem(datas[ie.Current.ToString()] as Dictionary<string, object>);
-			rankItem.isMine = false;
-			rankItemList.Add(rankItem);
+		List<ActivityRankItem> rankDatas = null;
+		try {
+			rankDatas = ParseRankDatas (data);
+		} catch {
+			// An unreadable response leaves the list empty instead of showing the old ranking.
+			DestroyRankItem ();
+			throw;
 		}
 
-		if (rankItemList != null && rankItemList.Count > 0) {
-			GameObject itemPrefab = (GameObject)Resources.Load("UI/Item/ActivityRankItem",typeof(GameObject));
-			ActivityRankItem item = null;
-			int count = rankItemList.Count;
-			this.rankItemList = new GameObject[count];
-			for(int i = 0; i < count; i ++) {
-				item = rankItemList[i];
-				GameObject obj = (GameObject)GameObject.Instantiate(itemPrefab) as GameObject;
-				this.rankItemList[i] = obj;
-				obj.name = "item" + i;
-				obj.SetActive(true);
-				obj.transform.parent = grid.transform;
-				obj.transform.localScale = Vector3.one;
-				UIActivityRankItem rankItem = obj.GetComponent<UIActivityRankItem>();
-				rankItem.BindData(rankItemList[i]);
-
-			}
+		ResizeRankItems (rankDatas.Count);
+		for(int i = 0; i < rankDatas.Count; i ++) {
+			rankItemList[i].BindData(rankDatas[i]);
 		}
 		grid.repositionNow = true;
 		grid.Reposition ();
@@ -105,14 +109,47 @@
 	}
 	public void DestroyRankItem()
 	{
-		if (this.rankItemList != null) {
-			for(int i=0;i<this.rankItemList.Length;i++){
-				GameObject.Destroy(this.rankItemList[i]);
+		ResizeRankItems (0);
+	}
+	
+	/// <summary>
+	/// Brings the grid to count rows: surplus rows at the end are destroyed, missing ones are
+	/// created, and the others stay as they are.
+	/// </summary>
+	private void ResizeRankItems(int count)
+	{
+		int oldCount = rankItemList == null ? 0 : rankItemList.Length;
+		for(int i = count; i < oldCount; i ++) {
+			if (rankItemList[i] != null) {
+				GameObject.Destroy(rankItemList[i].gameObject);
 			}
-			this.rankItemList = null;
+		}
+		if (count == 0) {
+			rankItemList = null;
+			return;
+		}
+		Array.Resize(ref rankItemList, count);
+		// Every place is tested, so places left empty by an interrupted creation are filled too.
+		for(int i = 0; i < count; i ++) {
+			if (rankItemList[i] == null) {
+				rankItemList[i] = CreateRankItem (i);
+			}
 		}
 	}
-	
+
+	private UIActivityRankItem CreateRankItem(int index)
+	{
+		if (rankItemPrefab == null) {
+			rankItemPrefab = (GameObject)Resources.Load("UI/Item/ActivityRankItem",typeof(GameObject));
+		}
+		GameObject obj = (GameObject)GameObject.Instantiate(rankItemPrefab);
+		obj.name = "item" + index;
+		obj.SetActive(true);
+		obj.transform.parent = grid.transform;
+		obj.transform.localScale = Vector3.one;
+		return obj.GetComponent<UIActivityRankItem>();
+	}
+
 	public void OnClose()
 	{
 		// Reports true to the caller before hiding.
